Settings are meant to survive a restart, but one bad settings file loses them all. Each save overwrites the only copy in place, so a save that is cut short leaves a file that cannot be read. The next start falls back to defaults, and the first setting touched makes that permanent. Please make a damaged file cost the player at most the last change, while a deleted file still gives a fresh start. Out-of-range volume, ambience, sensitivity or graphics values in the file should also be held to the limits the game uses. Settings.json keeps its name and format.

The class promises that every value survives a restart, and that promise rests on a single file. Save hands the serialised settings to File.WriteAllText on FilePath, which truncates the existing file before the new text goes in. Between those two moments the old settings are gone and the new ones are not yet complete. A crash, a killed process or a full disk in that window leaves an empty or partial Settings.json.

Loading then makes the loss final. Current starts with a fresh Data, tries to parse the file, logs a warning if that throws, and carries on with the fresh object. An empty file is quieter still, because as far as I know JsonUtility gives null for empty text, and the null is swapped for a new Data without a message. Either way the player has defaults in memory, and the next setter writes them over whatever was left on disk.

The window is met more often than it sounds. The pause menu binds sliders directly to these setters, and each setter saves at once, so dragging a slider probably produces a run of writes. I could delay or group the writes to make the window rarer, but that gives up the documented behaviour that a value is saved as soon as it is set, and it would need some hook into the frame loop or the quit sequence. Making each write safe is the more direct cure.

So Save writes the whole text to a temporary file beside the real one first. Only when that succeeds does it swap the file in, with File.Replace when Settings.json exists and File.Move when it does not. File.Replace also keeps the outgoing file as the backup, so the previous save stays available without a separate copy step. An interruption while the text is being written now harms only the temporary file.

The swap alone is not quite enough, because nothing here forces the data to the physical disk, and a power cut could still leave a renamed file with missing content. That is what the backup is for. When the newest file cannot be read, Current tries the backup before settling for defaults. Since every save rotates the files, the backup is one save behind, which is the loss I am willing to accept.

Take a player with sensitivity 2 and graphics 0 whose file has been cut off partway through its text. Under the present lines the parse throws, sensitivity comes back as 1 and graphics as 2, and changing the name afterwards stores those defaults. Under the new lines Read logs the same kind of warning and returns null, the backup is parsed, and the player gets sensitivity 2 and graphics 0 back, unless one of those two was the very last thing changed.

A deleted file has to be treated differently from a damaged one. Removing Settings.json is the natural way to start over, and today it yields defaults. If the backup stepped in there, old settings would return unasked. I therefore consult the backup only when a file existed and failed to read. The one exception is a missing main file with a temporary file still present, which suggests a swap that stopped halfway, so the temporary file is read first in that case.

There is a trap in the first save after a recovery. The damaged Settings.json is still on disk, and an ordinary replace would rotate it over the good backup. The new main file would be fine, but the safety net would hold garbage until the following save. The fileSound flag records whether the file on disk was readable, and when it was not, File.Replace gets null for the backup path and leaves the good backup alone. A successful save sets the flag again.

The second gap is in what a readable file may contain. The sensitivity setter clamps to 0.2 through 3 and the graphics setter to 0 through 2, yet Current takes the parsed object as it is and passes data.graphics straight to QualitySettings. A file with graphics 7 and mouseSensitivity 0 today asks for quality level 7 and hands the look code a multiplier of 0, so the mouse does nothing. With the new lines the same file gives graphics 2 and sensitivity 0.2.

I put that in BringIntoRange on Data and run it once after loading, whichever file the object came from, before the quality level is applied. The sensitivity and graphics limits become named constants shared with the two setters, so that the load path and the setters cannot drift apart. I leave the preset, the name and the probe address alone, because they have no numeric limit that this class enforces, and falling back to defaults for the whole file over one odd number would be harsher than needed.

Callers need no change. The properties keep their names and types, PauseMenu and the others go on reading and assigning as they do, and the JSON fields are untouched because constants and methods are not serialised. What does become noticeable is two extra files that may sit next to Settings.json, a warning when a file holds no settings, and a little more file work per save. A failure in any step of the save still ends in the existing catch and its warning.

Tests should pin down the outcomes on disk. Save twice, damage Settings.json, force a reload, and expect the values of the first save; then set something and check that the backup still parses. Delete Settings.json with a backup present and expect defaults. Leave only a complete temporary file and expect its values. Finally, load a file with graphics 7 and sensitivity 0 and expect 2 and 0.2. The reload needs the private data field reset to null, probably by reflection, and the behaviour of File.Replace with a null backup path should be checked once on each platform the game ships for.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's settings: name, avatar preset, volume, ambience, mouse sensitivity and
     /// graphics. Client-local, kept as JSON in the persistent data folder like HouseDecorSave, so
-    /// every value survives a restart; each setter applies and saves at once.
+    /// every value survives a restart; each setter applies and saves at once. A save never
+    /// overwrites the only copy: the one before it stays as a backup for when the file is damaged.
     /// </summary>
     public static class GameSettings
     {
@@ -21,24 +22,51 @@
             public float mouseSensitivity = 1f;
             public int graphics = 2;
             public string lanProbeAddress = "8.8.8.8";
+
+            /// <summary>Holds values read from disk to the same limits as the setters.</summary>
+            public void BringIntoRange()
+            {
+                volume = Mathf.Clamp01(volume);
+                ambience = Mathf.Clamp01(ambience);
+                mouseSensitivity = Mathf.Clamp(mouseSensitivity, MinSensitivity, MaxSensitivity);
+                graphics = Mathf.Clamp(graphics, 0, TopGraphics);
+            }
         }
 
         /// <summary>Null until first use, and that is the signal to load.</summary>
         static Data data;
 
+        /// <summary>Whether the file on disk was readable, and so is worth keeping as the backup.</summary>
+        static bool fileSound;
+
+        const float MinSensitivity = 0.2f;
+        const float MaxSensitivity = 3f;
+        const int TopGraphics = 2;
+
         static string FilePath => Path.Combine(Application.persistentDataPath, "Settings.json");
+
+        /// <summary>The save before the current one.</summary>
+        static string BackupPath => FilePath + ".bak";
+
+        /// <summary>Where a save is written in full before it takes the place of the file.</summary>
+        static string TempPath => FilePath + ".tmp";
 
         static Data Current
         {
             get
             {
                 if (data != null) return data;
-                data = new Data();
-                try
+                // A temporary file without the real one means a save stopped during the swap.
+                string newest = File.Exists(FilePath) ? FilePath : TempPath;
+                if (File.Exists(newest))
                 {
-                    if (File.Exists(FilePath)) data = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath)) ?? new Data();
+                    data = Read(newest);
+                    fileSound = data != null;
+                    // The backup stands in for a damaged file only; a deleted one means a fresh start.
+                    if (data == null) data = Read(BackupPath);
                 }
-                catch (Exception ex) { Debug.LogWarning("GameSettings: failed to load: " + ex.Message); }
+                if (data == null) data = new Data();
+                data.BringIntoRange();
                 // The saved graphics tier is in force from the start.
                 QualitySettings.SetQualityLevel(data.graphics, true);
                 return data;
@@ -77,7 +105,7 @@
         public static float MouseSensitivity
         {
             get => Current.mouseSensitivity;
-            set { Current.mouseSensitivity = Mathf.Clamp(value, 0.2f, 3f); Save(); }
+            set { Current.mouseSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity); Save(); }
         }
 
         /// <summary>0 Low, 1 Medium, 2 High; setting it switches the quality level.</summary>
@@ -86,7 +114,7 @@
             get => Current.graphics;
             set
             {
-                Current.graphics = Mathf.Clamp(value, 0, 2);
+                Current.graphics = Mathf.Clamp(value, 0, TopGraphics);
                 QualitySettings.SetQualityLevel(Current.graphics, true);
                 Save();
             }
@@ -105,9 +133,34 @@
         /// <summary>Applies the saved volume; the local player calls it when it starts.</summary>
         public static void ApplyVolume() => AudioListener.volume = Volume;
 
+        /// <summary>The settings in one file, or null when it is missing or unreadable.</summary>
+        static Data Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                Data read = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+                if (read == null) Debug.LogWarning("GameSettings: failed to load: no settings in " + Path.GetFileName(path));
+                return read;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("GameSettings: failed to load: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Writes a complete temporary file, then swaps it in and keeps the old one as backup.</summary>
         static void Save()
         {
-            try { File.WriteAllText(FilePath, JsonUtility.ToJson(data)); }
+            try
+            {
+                File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+                // A damaged file must not push out the good backup.
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, fileSound ? BackupPath : null);
+                else File.Move(TempPath, FilePath);
+                fileSound = true;
+            }
             catch (Exception ex) { Debug.LogWarning("GameSettings: failed to save: " + ex.Message); }
         }
     }
